When Amazon's result report for a feed contains many errors, the log shows only the first few and then goes quiet. The user cannot tell whether two or two thousand more followed, or whether a different problem hides behind them. After the detailed lines, the log should say how many further errors there were and which messages were most frequent among them, so the right problem gets fixed first.

The loop over the report's issues skips everything that is not ERROR severity, writes one line per error, and leaves on `break` as soon as `++hataSayisi` goes past 10. So the eleventh error ends the reading, and nothing in the log says that it happened. Ten logged errors look the same whether the report held ten or several thousand. The issues probably tend to come in message order, so one widespread mistake can fill all ten lines and hide a second kind of error completely.

Take a report with 3000 errors saying A followed by 40 saying B. Today the log gets ten A lines and stops, and B is never mentioned. With the change the same ten lines appear, then a line saying that 3030 more errors exist with 2 distinct messages, then A with 2990 and B with 40. With exactly ten errors nothing is left over, `kalanHatalar` stays empty and the output is what it is now. With eleven, the header says 1 more error and one message line follows.

Raising the limit of ten would be the smallest step, but it only moves the cut-off and floods the text box when a whole package fails for one reason. Printing just the leftover count would show that something is missing without showing what. Counting the leftovers by message text gives both, and it needs only the `message` field that the loop already reads. I use the full text as the key and shorten it with `KisaMetin` only when writing, so two long messages that differ near the end are not merged. The price is that messages embedding a SKU or a value count as separate ones. For that reason the header gives the number of distinct messages and the list is held to the five most frequent.

The loop now has to walk the whole issue array, so the `break` becomes a `continue` after counting. That is one dictionary lookup and one write per extra error, which is negligible next to fetching the report. One consequence is that an oddly shaped entry beyond the eleventh error, which is never touched today, could now throw and end up in the `catch` that follows. `kabul` and `gecersiz` are parsed before this loop, so they would already hold their values by then. The numbers in the new lines are errors, not listings, since one message may carry several issues, and the wording therefore says "hata" and not "mesaj" for the total.

Ordering by frequency needs `System.Linq`, and the summary comment on the method has to mention the new overview. A test should pin three cases: ten errors give no overview, eleven give a header with 1, and a mixed report lists the leftover messages with the most frequent first. It should also check that issues of other severities enter neither the ten lines nor the leftover count, and that the ten detailed lines keep their present text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Amazon listing mesajların JSON_LISTINGS feed'i (toplu PATCH). 5.000'lik paketlerle
         /// akar; her paket: feed belgesi oluştur → zarfı UTF-8 yükle → feed aç → işlenene
-        /// kadar yokla → sonuç raporunu indirip kabul/red sayısı + ilk hataları log'a yaz.
+        /// kadar yokla → sonuç raporunu indirip kabul/red sayısı + ilk hataları log'a yaz;
+        /// sığmayan hataları mesaj metnine göre sayıp en sık görülenleri özetle.
         /// Dönüş: (kabulEdilen, reddedilen, ulasilamayan) mesaj sayıları.
         /// </summary>
         private async Task<(int kabulEdilen, int reddedilen, int ulasilamayan)> AmazonListingFeedGonderAsync(
@@ -154,7 +156,11 @@
                                 int.TryParse(ozet["messagesInvalid"]?.ToString(), out gecersiz);
                             }
 
+                            const int ayrintiliHataSiniri = 10;
+                            const int ozetMesajSiniri = 5;
                             int hataSayisi = 0;
+                            // Errors past the detailed limit, counted by their full message text.
+                            var kalanHatalar = new Dictionary<string, int>();
                             if (raporJson["issues"] is JArray sorunlar)
                             {
                                 foreach (var sorun in sorunlar)
@@ -164,17 +170,33 @@
                                     // count toward the limit.
                                     if (!string.Equals(sorun?["severity"]?.ToString(), "ERROR", StringComparison.OrdinalIgnoreCase))
                                         continue;
-                                    // At most ten errors are written per group; the eleventh ends
-                                    // the loop.
-                                    if (++hataSayisi > 10)
-                                        break;
+                                    string hataMetni = sorun?["message"]?.ToString() ?? "";
+                                    // At most ten errors are written in detail per group; the rest
+                                    // are only counted for the overview below.
+                                    if (++hataSayisi > ayrintiliHataSiniri)
+                                    {
+                                        kalanHatalar.TryGetValue(hataMetni, out int adet);
+                                        kalanHatalar[hataMetni] = adet + 1;
+                                        continue;
+                                    }
                                     int.TryParse(sorun?["messageId"]?.ToString(), out int mesajNo);
                                     // If the messageId is missing or unmatched, hataSku stays null
                                     // and the log shows "mesaj" plus the number, which is 0 when
                                     // unparsable.
                                     skuHaritasi.TryGetValue(mesajNo, out string hataSku);
                                     UIThreadHelper.AppendTextSafe(richTextBox1, etiket + "[FEED][ERR] " + (hataSku ?? "mesaj " + mesajNo)
-                                        + " → " + KisaMetin(sorun?["message"]?.ToString() ?? "", 160) + "\n");
+                                        + " → " + KisaMetin(hataMetni, 160) + "\n");
+                                }
+
+                                // The total counts errors, not listings: one message can carry
+                                // several issues.
+                                if (kalanHatalar.Count > 0)
+                                {
+                                    UIThreadHelper.AppendTextSafe(richTextBox1, etiket + "[FEED][ERR] " + (hataSayisi - ayrintiliHataSiniri)
+                                        + " hata daha var (" + kalanHatalar.Count + " farklı mesaj), en sık görülenler:\n");
+                                    foreach (var grup in kalanHatalar.OrderByDescending(g => g.Value).Take(ozetMesajSiniri))
+                                        UIThreadHelper.AppendTextSafe(richTextBox1, etiket + "[FEED][ERR] " + grup.Value
+                                            + " kez → " + KisaMetin(grup.Key, 160) + "\n");
                                 }
                             }
                         }
